Once a volume-multiplier warning has gone out for a resolution, this helper stays silent about that resolution for the rest of its life. After minute, hour and day have each warned once, it never warns again. A long-running server needs a way to re-arm warnings, for example when a new period starts. That can mean one resolution at a time or all of them together, without building a new instance.

The class keeps a dictionary of three flags keyed by `Resolution.Minute`, `Resolution.Hour` and `Resolution.Day`. `SendMessage` sets a resolution's flag to true before it formats and posts the warning. `GetIsSendMessage` returns true only while that flag is still false. After every send, `IsAllSends` is recomputed from the flags, and once it is true both methods return false immediately. Nothing ever sets a flag back to false, and the setter of `IsAllSends` is private. The helper is one-shot per resolution, and the header comment says as much: "from then on". For a datafeed server that runs for days, one warning per resolution per process lifetime is almost certainly not what anyone wants.

I want to re-arm warnings without changing how sending works. One option is to make `IsAllSends` or the dictionary writable from outside, but that exposes internal state and lets callers leave the two out of step. Another option is to recreate the object, but callers then have to keep the warning type and swap references around. Instead I add two small operations on the class itself. `Reset(Resolution)` clears one flag and returns whether the resolution was one of the tracked keys. `ResetAll()` clears every flag. Both also set `IsAllSends` back to false, because after any flag is cleared it is no longer true that all three were sent. The existing `SendMessages.Keys.Contains` check guards the single-resolution case, in the same way `GetIsSendMessage` uses it. An untracked resolution therefore changes nothing and returns false, and it never adds a new key to the dictionary.

There is one trap in `ResetAll`. Assigning a value through the indexer while enumerating `SendMessages.Keys` invalidates the enumerator on .NET Framework and throws. So I copy the keys with `ToList()` first. `System.Linq` is already imported, so no new using is needed. The header comment's "from then on" becomes false, so I reword it to say that false holds until a reset. `SendMessage`, `GetIsSendMessage` and the message texts stay exactly as they are. Existing callers that never reset see the same behaviour as today.

Here is an example. An Exceeded helper has sent for Minute, Hour and Day, so `IsAllSends` is true. Today `SendMessage(Resolution.Hour, 3m, "BTC_ETH")` returns false and posts nothing, and it will do so forever. With the new lines, calling `Reset(Resolution.Hour)` returns true, clears the Hour flag and sets `IsAllSends` to false. The same `SendMessage` call then posts the warning and returns true. Because all three flags are true again afterwards, `IsAllSends` becomes true once more. A repeat Hour call before the next reset still returns false.

Tests should pin down several things. `Reset` on a tracked resolution re-enables exactly that resolution and leaves the others blocked. `Reset` on an untracked resolution returns false and leaves `IsAllSends` untouched. `ResetAll` after all three sends makes `GetIsSendMessage` true for Minute, Hour and Day again without throwing.

@@ -3,7 +3,8 @@
  * exceeded or deficient according to the type fixed at construction. SendMessage asks
  * GetIsSendMessage whether the resolution's flag is still clear, sets it, formats the matching
  * resource text and posts it to the message center as a Warning. Once all three flags are set,
- * IsAllSends makes both methods return false from then on.
+ * IsAllSends makes both methods return false until Reset or ResetAll clears flags again, which
+ * re-arms the warnings for the cleared resolutions.
  */
 using MessageCenterNet.Enum;
 using MessageCenterNet.Interface;
@@ -40,6 +41,34 @@
 
         public HMsgVolumeMultipliyer(TypeWarningVolume typeWV) {
             WarningVolumeType = typeWV;
+        }
+
+        /// <summary>
+        /// Clears the flag of one resolution so its next warning can be sent again. Returns false
+        /// and changes nothing when the resolution is not one of the tracked keys.
+        /// </summary>
+        public bool Reset(Resolution resolution) {
+            if (!SendMessages.Keys.Contains(resolution))
+            {
+                return false;
+            }
+
+            SendMessages[resolution] = false;
+            IsAllSends = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every flag, so each resolution may send one warning again.
+        /// </summary>
+        public void ResetAll() {
+            foreach (Resolution key in SendMessages.Keys.ToList())
+            {
+                SendMessages[key] = false;
+            }
+
+            IsAllSends = false;
         }
 
         /// <summary>
